WaitForServiceInitialized never returns if InitializeServices fails. When a service's creation function throws, the initialized flag is never set, so every waiting thread keeps polling forever with nothing telling it what went wrong. A thread that starts waiting before initialization has begun also wakes about once a millisecond until it does.

Waiting threads should block quietly until initialization ends. If initialization fails, they should get an exception that carries the original error. A later call to InitializeServices should be able to try again.

Successful initialization must behave as it does today: handlers run first, then waiters return.

Today InitializeServices takes a Mutex, creates every registered service inside servicesLock, raises ServicesIntitialized, and releases the Mutex in a finally. WaitForServiceInitialized loops while IsServicesInitialized is false. Each pass takes the Mutex, releases it, then sleeps for a millisecond. The Mutex only makes a waiter pause while initialization is actually running. The loop condition is the only thing that ever lets a waiter leave.

That is where the gap is. If any creation function throws inside the foreach, OnServicesIntitialized is never reached, so IsServicesInitialized stays false. The finally still releases the Mutex, and the exception reaches the thread that called InitializeServices. Every other thread sitting in WaitForServiceInitialized goes back to its loop, takes and releases the Mutex, sleeps, and repeats with no end. Nothing records the failure, so those threads cannot report it even in principle.

Here is a concrete case. One service's creation function throws an ArgumentException, and one thread is already waiting. Under the present lines the caller of InitializeServices gets the ArgumentException, and the waiter spins at roughly a thousand Mutex acquisitions a second for the life of the process. Under the new lines the caller still gets the same ArgumentException. The waiter wakes once and throws an InvalidOperationException whose inner exception is that ArgumentException.

The second weakness is the idle case. A thread that calls WaitForServiceInitialized before anyone has called InitializeServices finds the Mutex free, so it never blocks on it. It simply polls every millisecond until initialization starts. The existing comment says as much. A blocking wait is the right tool, and a Mutex is not a signal: it has to be released by the thread that took it, which is why the comment on InitializeServices has to explain the finally.

I am replacing the Mutex with a ManualResetEventSlim that starts unset. A separate plain lock object will serialise InitializeServices calls the way the Mutex did, and it is reentrant on the same thread as the Mutex was. A volatile field will hold the exception from a failed attempt. The event is set exactly once per attempt, whether the attempt succeeds or fails. WaitForServiceInitialized becomes a loop on IsServicesInitialized that calls Wait on the event. Once woken, it rethrows the recorded failure wrapped in an InvalidOperationException. I considered Monitor.Wait and PulseAll on a lock object. The event is simpler to reason about, stays set for latecomers without any extra flag, and keeps OnDispose with something real to release, so the Dispose pattern and the protected virtual hook keep their meaning.

The order of operations matters for retries. At the start of an attempt, if the locator is not yet initialized, I reset the event first and only then clear the recorded failure. A waiter that reads the state in the gap either still sees the event set together with the old failure and throws for it, or finds the event unset and blocks for the new attempt. No window exists where the event is set, the failure is null and the flag is false, so the wait loop cannot spin. If the locator is already initialized, I leave the event set. A repeat call then behaves as before: it creates anything registered since, and it raises the event again.

On failure I catch the exception around the creation pass only. I record it only while IsServicesInitialized is false, set the event, and rethrow with a bare throw so the caller sees the original exception and stack. A failure in a repeat call after a successful one is not recorded. Waiters check the flag first and would ignore it anyway, and recording it would only invite confusion.

On success I keep the current contract. OnServicesIntitialized still sets the flag before the handlers run, and the event is set in a finally after them, so waiters return only once the handlers have finished. That matches today, where the Mutex was held across the handlers. The finally also covers a handler that throws. Today the flag is already true in that case and waiters leave, so the new lines must not leave them blocked on an unset event.

Reentrancy needs checking. A ServicesIntitialized handler that calls WaitForServiceInitialized on the initializing thread finds the flag already true and returns without touching the event, as it did before. A creation function that calls WaitForServiceInitialized during its own initialization would hang either way: today it polls forever, and now it blocks forever. I am not trying to detect that here. A creation function that calls GetService still works, because servicesLock stays a reentrant Monitor lock and nothing about it changes.

Memory visibility is fine without extra ceremony. Set and Wait on the event act as full barriers, so a woken waiter sees the flag written before the Set. The failure field is volatile anyway, because it is read outside any lock.

Dispose now disposes the event instead of the Mutex. A waiter still blocked at that point is not woken by Dispose and gets no ObjectDisposedException, unlike a polling waiter on a disposed Mutex. The finalizer still passes false and releases nothing. Its comment, the header comment, and the comments on InitializeServices, OnServicesIntitialized and WaitForServiceInitialized all mention the Mutex or the polling and have to be rewritten to describe the event and the failure path.

The existing test that starts a waiter thread, calls InitializeServices and checks both the raised flag and IsServicesInitialized keeps working: the waiter blocks on the event and is released after the handler has run. A new test should register a service whose creation function throws, start a waiter thread, call InitializeServices, and assert three things: the caller gets the original exception, the waiter ends within a short join timeout with an InvalidOperationException whose InnerException is that exception, and IsServicesInitialized is still false.

A second test should pin down retry. It registers a creation function that throws on its first call and succeeds on its second, fails once, calls InitializeServices again, and asserts that a fresh waiter returns normally and that ServicesIntitialized was raised exactly once. A third, smaller test should check that a thread waiting before any initialization stays blocked rather than returning, and is released by the first successful call.

Callers see two differences. WaitForServiceInitialized can now throw InvalidOperationException after a failed initialization instead of never returning, and an idle waiter no longer burns a core slice every millisecond. Registration, lookup, exceptions from GetService, the event's null sender and the initialized flag are all left as they are.

@@ -1,9 +1,12 @@
 /*
  * Maps service types to creation functions and builds each service lazily, once, either on first
  * request or when InitializeServices creates them all. A plain lock guards the registration table
- * and a per-record lock guards each creation. A Mutex held across InitializeServices lets other
- * threads block in WaitForServiceInitialized until the initialized flag is set. A type registered
- * after InitializeServices has run is created only when first requested.
+ * and a per-record lock guards each creation. InitializeServices runs under its own lock, so
+ * concurrent calls take turns, and each attempt ends by setting an event that releases every
+ * thread blocked in WaitForServiceInitialized. If a creation function throws, the failure is kept
+ * and the waiting threads are released with an InvalidOperationException instead of waiting
+ * forever; a later InitializeServices call may try again. A type registered after
+ * InitializeServices has run is created only when first requested.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +79,50 @@
         /// </summary>
         public void InitializeServices()
         {
-            // Held across the creation pass and the event so that WaitForServiceInitialized
-            // callers block here. A Mutex must be released by the thread that took it, which the
-            // finally ensures even if a creation function throws.
-            this.serviceInitializationMutex.WaitOne();
-
-            try
-            {
-                lock (this.servicesLock)
-                {
-                    foreach (var service in this.services.Values)
+            // Concurrent calls take turns. Each attempt ends by setting initializationFinished,
+            // whether it succeeds or fails, so WaitForServiceInitialized callers are always woken.
+            lock (this.initializationRunLock)
+            {
+                if (!this.IsServicesInitialized)
+                {
+                    // A new attempt after a failure: block waiters again before forgetting the old
+                    // failure, so no waiter ever sees the event set with neither outcome recorded.
+                    this.initializationFinished.Reset();
+                    this.initializationFailure = null;
+                }
+
+                try
+                {
+                    lock (this.servicesLock)
                     {
-                        // Services already created by an earlier GetService are left as they are.
-                        service.CreateServiceIfNeeded();
+                        foreach (var service in this.services.Values)
+                        {
+                            // Services already created by an earlier GetService are left as they are.
+                            service.CreateServiceIfNeeded();
+                        }
                     }
                 }
-
-                this.OnServicesIntitialized();
-            }
-            finally
-            {
-                this.serviceInitializationMutex.ReleaseMutex();
+                catch (Exception exception)
+                {
+                    // Keep the failure for the waiters, release them, and let the caller see the
+                    // original exception.
+                    if (!this.IsServicesInitialized)
+                    {
+                        this.initializationFailure = exception;
+                    }
+                    this.initializationFinished.Set();
+                    throw;
+                }
+
+                try
+                {
+                    this.OnServicesIntitialized();
+                }
+                finally
+                {
+                    // Waiters are released only after the handlers have run, even if one throws.
+                    this.initializationFinished.Set();
+                }
             }
         }
 
@@ -107,8 +133,8 @@
 
         private void OnServicesIntitialized()
         {
-            // The flag is set before handlers run and while the Mutex is still held, so waiting
-            // threads see it as soon as they acquire the Mutex.
+            // The flag is set before handlers run; waiting threads are released only after the
+            // handlers return, when InitializeServices sets initializationFinished.
             this.IsServicesInitialized = true;
 
             // The sender is null, not this locator.
@@ -120,14 +146,19 @@
         /// </summary>
         public void WaitForServiceInitialized()
         {
-            // Each pass takes and releases the Mutex, which blocks while InitializeServices holds
-            // it; if initialization has not started yet, the loop simply polls about every
-            // millisecond.
+            // Blocks until an InitializeServices attempt finishes. A successful attempt sets the
+            // flag and ends the loop; a failed one leaves its exception behind, which is rethrown
+            // here so that waiters do not block forever. If a retry has already begun, the event is
+            // unset again and the loop waits for that attempt instead.
             while (!this.IsServicesInitialized)
             {
-                this.serviceInitializationMutex.WaitOne();
-                this.serviceInitializationMutex.ReleaseMutex();
-                Thread.Sleep(1);
+                this.initializationFinished.Wait();
+
+                var failure = this.initializationFailure;
+                if (failure != null && !this.IsServicesInitialized)
+                {
+                    throw new InvalidOperationException("Service initialization failed; see the inner exception", failure);
+                }
             }
         }
 
@@ -135,7 +166,9 @@
 
         #region Private Fields
 
-        private readonly Mutex serviceInitializationMutex = new Mutex();
+        private readonly ManualResetEventSlim initializationFinished = new ManualResetEventSlim(false);
+        private readonly object initializationRunLock = new object();
+        private volatile Exception? initializationFailure;
 
         private readonly Dictionary<Type, ServiceRecord> services = new Dictionary<Type, ServiceRecord>();
         private readonly object servicesLock = new object();
@@ -199,12 +232,12 @@
         {
             if (disposing)
             {
-                this.serviceInitializationMutex.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The finalizer passes false, so only an explicit Dispose releases the Mutex here.
+                this.initializationFinished.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The finalizer passes false, so only an explicit Dispose releases the initialization event here.
         /// </summary>
         ~ServiceLocator()
         {
